When a push to a device finishes, the loop in SendAsync decides what happens to that device's subscription row. The database calls for this are scattered over the result branches: updating and removing are each written twice, at different nesting depths. To learn which results touch a row, a reader has to follow every branch, and a later change could easily miss one of the copies.

Simplify this so the outcome for a row is worked out first and put on the context in one place. Which rows are updated, removed or left alone, the prune limit and the log message must all stay as they are.

After each send, the loop body switches on the WebPushResult and does two jobs at once across its branches. It adjusts the tracking values on the device, and it tells the context what to do with the row. Delivered may reset the values and call Update. Expired calls Remove. Failed raises the count and then calls either Remove or Update. That makes two identical Update calls and two identical Remove calls for what is really one decision per device.

The duplication is small in characters but awkward in shape. The Update for a delivered device sits inside an if, the Remove for an expired one sits directly in its case, and the failure pair sits in an if and else. The fact that a healthy, already used device stages nothing is expressed only by the absence of an else in the Delivered branch. Nothing in the structure says that each device gets at most one staging call, although that is true today.

I want the switch to answer only what happened to the row, and a single step after it to act on the answer. There are three possible answers: delete it, update it, or leave it alone. A local boolean named remove, starting as false for every device, covers the first two. The third is best handled by not reaching the staging step at all, so the switch gets a default that continues with the next device.

For Delivered, the nested condition moves into a when clause on the case. The test is unchanged: FailureCount is not zero, or LastUsedAt is null. If it holds, the count goes to zero and LastUsedAt is set to the current time, and the row ends up in Update. If it does not hold, the case does not match and default skips the device. The existing comment about LastUsedAt being set only on first success or recovery remains correct, but it has to say that a healthy device does not match, because there is no inner if any more.

The default also has a second effect that I want to be deliberate about. Today a result that matches none of the three cases simply leaves the switch without touching anything. If I put a staging step after the switch without a default, such a result would suddenly cause an Update, and so would a healthy delivery. With continue in the default, both go on to the next device, which matches the present behaviour. Since the staging step is the last thing in the loop body, continue skips nothing else.

For Failed, the count still goes up first and is then compared with MaxFailuresBeforePrune using the same greater-or-equal test. The comparison is stored in remove, and the pruning message is logged when it is true. The message must remain tied to this branch, because an expired subscription is removed silently today and should not start producing a line about consecutive failures. The log call also still comes before the Remove call, as it does now.

Some values make the equivalence concrete. With a limit of 3, a device at FailureCount 2 whose send fails goes to 3 under the present lines, is logged with a count of 3 and is passed to Remove. Under the new lines it also goes to 3, remove becomes true, the same message is written and the shared step calls Remove. A device at 1 goes to 2 in both versions, logs nothing and is passed to Update. A device at 2 whose send is delivered goes back to 0, gets a fresh LastUsedAt and is passed to Update in both.

I considered moving the whole switch into a private method that takes the device and the result. That would shorten SendAsync, but on its own it would only relocate the four calls, and the duplication is the actual problem. Small wrappers around Update and Remove would have the same weakness, since the branches would still each choose when to call them. Once the decision is separated from the staging, the loop body is short enough to stay where it is.

BrowserPushNotificationChannel and InstalledAppPushNotificationChannel derive from this class and supply Claims according to IsInstalledApp. Neither is affected, because no signature changes and the work stays inside the loop. The opening comment of the file does need attention: it describes how results change rows, so it should say that the outcome is staged at a single point and that unchanged rows are skipped. It should keep the warning that this method never saves.

Tests should pin the staging calls per device rather than the shape of the code. The useful cases are a first delivery, a recovery, a healthy repeat delivery that stages nothing, an expiry that removes without the pruning message, and failures just below and exactly at the limit. One run with several devices is also worth having, with an expired device followed by a healthy, already used one and then a recovering one. It shows that the boolean starts afresh for each device and that a skipped device does not end the loop early.

@@ -1,9 +1,10 @@
 /*
  * SendAsync returns early unless the sender is configured. It then loads the user's subscriptions,
  * keeps those the subclass's Claims accepts, builds one JSON payload and pushes it to each device
- * in turn. Each device's result changes its row: success resets failure tracking, expiry deletes
- * the row, and failure counts toward a limit from WebPushOptions. These changes are only staged on
- * the context, because this method never saves them.
+ * in turn. Each device's result then decides what happens to its row: success resets failure
+ * tracking, expiry deletes the row, and failure counts toward a limit from WebPushOptions. The
+ * loop works out the outcome first and stages it on the context at a single point, skipping rows
+ * that did not change. The changes are only staged, because this method never saves them.
  */
 using Newtonsoft.Json;
 using Microsoft.AspNetCore.SignalR;
@@ -84,36 +85,46 @@
         {
             // Sends are awaited one at a time, so a slow push service delays the devices after it.
             var result = await _sender.SendAsync(device, payload, cancellationToken);
+
+            // True when the row is to be deleted. Any other change to the row is an update.
+            var remove = false;
             switch (result)
             {
-                case WebPushResult.Delivered:
-                    // A healthy device that has been used before is left untouched. LastUsedAt is
-                    // therefore set on first success or recovery, not on every delivery.
-                    if (device.FailureCount != 0 || device.LastUsedAt is null)
-                    {
-                        device.FailureCount = 0;
-                        device.LastUsedAt = DateTime.Now;
-                        _context.UserPushSubscriptions.Update(device);
-                    }
+                case WebPushResult.Delivered when device.FailureCount != 0 || device.LastUsedAt is null:
+                    // A healthy device that has been used before does not match here and is left
+                    // untouched. LastUsedAt is therefore set on first success or recovery, not on
+                    // every delivery.
+                    device.FailureCount = 0;
+                    device.LastUsedAt = DateTime.Now;
                     break;
                 case WebPushResult.Expired:
-                    _context.UserPushSubscriptions.Remove(device);
+                    remove = true;
                     break;
                 case WebPushResult.Failed:
                     // With a limit of 3, a device at 2 failures reaches 3 and is removed, while
                     // one at 1 becomes 2 and is updated. A success in between resets the count, so
                     // only consecutive failures prune.
                     device.FailureCount++;
-                    if (device.FailureCount >= _options.MaxFailuresBeforePrune)
+                    remove = device.FailureCount >= _options.MaxFailuresBeforePrune;
+                    if (remove)
                     {
                         _logger.LogInformation("Pruning push subscription {Id} after {Count} consecutive failures", device.Id, device.FailureCount);
-                        _context.UserPushSubscriptions.Remove(device);
-                    }
-                    else
-                    {
-                        _context.UserPushSubscriptions.Update(device);
                     }
                     break;
+                default:
+                    // The row did not change, so there is nothing to stage: either a healthy device
+                    // was delivered to again, or the result is none of those handled above.
+                    continue;
+            }
+
+            // The only place where a row is staged, so each device gets at most one call.
+            if (remove)
+            {
+                _context.UserPushSubscriptions.Remove(device);
+            }
+            else
+            {
+                _context.UserPushSubscriptions.Update(device);
             }
         }
     }
